The simple browser page loses track of its history in several everyday situations. If a back, forward or refresh load fails, the next page the user opens is not recorded as a new entry. Pressing back twice quickly can leave a duplicate entry behind. The address bar keeps showing the first or typed address after moving through history or following links. The back and forward buttons should reflect the page actually shown. Back, forward, refresh, the hardware back key and typed addresses should all leave the history in a consistent state.

The page keeps its own history as a list of Uris, `history`, plus `historyIndex`. Three booleans, `forwardTriggered`, `backwardTriggered` and `refreshTriggered`, tell `WebBrowser1Navigated` how to treat the next completed navigation. A button handler calls `webBrowser1.Navigate` and then raises its flag. When `Navigated` arrives, the first raised flag decides whether the index moves up, moves down or stays. With no flag raised, the completed page counts as new: entries after the current one are dropped and the Uri is appended.

The weak point is that a flag is cleared only by a successful `Navigated`. Nothing listens to the browser's `NavigationFailed` event. Suppose the history is [A,B] at index 1, the user presses back, and loading A fails. `backwardTriggered` stays true. If the user then types D into the address bar, `Navigated` for D sees the flag and decrements the index to 0. D is never recorded, and the list stays [A,B] with index 0 while D is on screen. The flag has attached a later, unrelated navigation to the history step that failed.

The second weakness is that nothing stops a step from being started while another is still loading. Start with [A,B,C] at index 2 and press back twice quickly. Both clicks read the unchanged `historyIndex` of 2, so both navigate to B and set the same flag. If the browser reports both completions, the first moves the index to 1 and clears the flag. The second finds no flag and is treated as a new page: `RemoveRange(2, 1)` drops C and B is appended again, giving [A,B,B] at index 2. The hardware back key runs the same code path and has the same problem.

The button-state code at the end of `WebBrowser1Navigated` is also awkward. It sets the back button from the forward condition and then overwrites that with the real back condition. The overwrite uses `backBtn` without the null check the line before it has. `EmBrowser_Loaded` has its own copy of the button logic that simply disables both buttons. Finally, `UrlTextBox.Text` is set only when the page first opens and when a typed address gets the "http://" prefix, so after back, forward or a followed link the address bar shows an address that is no longer loaded.

I will replace the three flags with one `pendingHistoryIndex`: the index of the history entry a step is loading, or -1 when none is. Back, forward and refresh all become "load entry n": n is `historyIndex - 1`, `historyIndex + 1` or `historyIndex` itself. When `Navigated` arrives with a pending target, the index simply becomes that target. The branch order no longer matters because there is only one value, and refresh needs no special case, since going to the entry already shown leaves the index where it is.

I considered letting rapid clicks chain, each one stepping from the pending target instead of the shown index. The browser does not say which completion belongs to which request. A stale completion for B could then be credited to a later target A. So I allow only one history step at a time. `NavigateToHistoryEntry` refuses to start a step while one is pending or when the index is out of range. It records the target only after `Navigate` returns, so a throwing call leaves nothing pending. This matches the old order, where the flag was raised after `Navigate`. In the double-back example, the second click is ignored. The first completion moves the index to 1, and the list stays [A,B,C].

A new handler, `WebBrowser1NavigationFailed`, subscribed in the constructor, clears the pending target and refreshes the buttons. In the failure example, the history stays [A,B] at index 1 after the failed load. The typed D then finds nothing pending and takes the new-page branch: `RemoveRange(2, 0)` removes nothing and D is appended, giving [A,B,D] at index 2, with D shown. I do not set `Handled` on the failure arguments, so whatever the platform does with a failed page today stays as it is. I only fix the bookkeeping. The back-key path that lets the page close also detaches this handler, alongside the two handlers it already removes.

Button state moves into one `UpdateHistoryButtons` helper. It keeps the existing conditions: forward needs more than one entry and an index below the last, back needs more than one entry and an index above 0. Both also require that no step is pending, so the buttons grey out while a step loads instead of accepting clicks that would be ignored. Each button is null-checked through `GetAppBarButton`, which removes the unguarded `backBtn` access. `EmBrowser_Loaded` calls the same helper. With an empty list and index -1 both conditions are false, so the startup state is the same as today's hard-coded disabling.

The hardware back key follows the same rule. If a step is already loading, it cancels leaving the page and does nothing else, rather than starting a second step. Otherwise, with an index above 0, it loads the previous entry and cancels as before. At the first entry it detaches the handlers and lets the page close, as it does now. One consequence is that a back press during a slow load keeps the user on the page. The load should end in `Navigated` or `NavigationFailed`, either of which clears the pending target, so the next press works normally.

A typed address is always a new page. `UrlTextBox_KeyDown` therefore clears any pending target and updates the buttons before navigating. Otherwise a typed page that finishes while a history step is outstanding would be taken as that step. There is a remaining edge case. If the abandoned history step still completes after the pending target was cleared, it is recorded as a new page and truncates any forward entries. That is the same outcome as following a link, and it keeps the list consistent with what the browser shows.

A link followed inside the page while a step is pending will still be credited to that step, as it is with the flags today. The browser gives no reliable way to tell the two apart without comparing Uris, and redirects would make such a comparison fragile. For the same reason I leave history entries unchanged when a step completes. Replacing an entry with `e.Uri` to follow redirects could overwrite it with the address of a stray link.

For the address bar, `WebBrowser1Navigated` now writes `e.Uri` into `UrlTextBox` after every completed navigation when the Uri is not null. The bar then matches the shown page after back, forward, refresh and in-page links. A typed "example.com", which the handler already prefixes with "http://", will afterwards show the browser's normalised form of that address. The initial address from the query string is still shown before loading starts, as today.

Callers are unaffected. The article viewer opens the page with an encoded `url` query value, and `OnNavigatedTo` and `webBrowser1_Loaded` read it exactly as before. `URL` keeps its name and behaviour. The page is still the same page for anything that checks which screen is shown.

Tests should pin down several cases. Two quick back presses from [A,B,C] at index 2 should end at index 1 with three entries. A failed back step followed by a typed address should append that address at the end. Refresh at index 0 should keep both the list and the index. The back key at index 0 with nothing pending should let the page close. The buttons should be disabled while a step is pending and restored after either `Navigated` or `NavigationFailed`.

@@ -44,13 +44,11 @@
 		private int historyIndex = -1;
 
 		/// <summary>
-		/// Each flag marks one pending navigation started from history. WebBrowser1Navigated reads
-		/// and clears them in the order forward, back, refresh, so the first set flag decides how
-		/// the index moves.
-		/// </summary>
-		private bool forwardTriggered = false;
-		private bool backwardTriggered = false;
-		private bool refreshTriggered;
+		/// Index of the history entry that a back, forward or refresh step is loading, or -1 when
+		/// none is under way. Only one such step runs at a time: WebBrowser1Navigated moves
+		/// historyIndex to it, and a failed navigation or an address typed by hand drops it.
+		/// </summary>
+		private int pendingHistoryIndex = -1;
 
 
 		public EmBrowser()
@@ -66,6 +64,7 @@
 
 				this.Loaded += new RoutedEventHandler(EmBrowser_Loaded);
 				webBrowser1.Loaded += new RoutedEventHandler(webBrowser1_Loaded);
+				webBrowser1.NavigationFailed += new System.Windows.Navigation.NavigationFailedEventHandler(WebBrowser1NavigationFailed);
 				//构建历史记录
 				history = new List<Uri>();
 			}
@@ -80,15 +79,9 @@
 			{
 				SystemTray.IsVisible = false;
 
-				// Buttons at index 2 and 1 act as forward and back; both stay disabled until a
-				// completed navigation fills the history.
-				var forwardBtn = GetAppBarButton(2);
-				if (forwardBtn != null)
-					forwardBtn.IsEnabled = false;
-
-				var backBtn = GetAppBarButton(1);
-				if (backBtn != null)
-					backBtn.IsEnabled = false;
+				// Buttons at index 2 and 1 act as forward and back; with the history still empty
+				// both start disabled until a completed navigation fills it.
+				UpdateHistoryButtons();
 			}
 			catch (Exception ex)
 			{
@@ -116,19 +109,13 @@
 		{
 			try
 			{
-				if (forwardTriggered)
-				{
-					++historyIndex;
-					forwardTriggered = false;
-				}
-				else if (backwardTriggered)
-				{
-					--historyIndex;
-					backwardTriggered = false;
-				}
-				else if (refreshTriggered)
-				{
-					refreshTriggered = false;
+				// A finished step from history only moves the index to its entry; every other
+				// navigation is a new page.
+				int target = pendingHistoryIndex;
+				pendingHistoryIndex = -1;
+				if (target >= 0 && target < history.Count)
+				{
+					historyIndex = target;
 				}
 				else
 				{
@@ -140,15 +127,26 @@
 					++historyIndex;
 				}
 
-				var forwardBtn = GetAppBarButton(2);
-				if (forwardBtn != null)
-					forwardBtn.IsEnabled = ((history.Count > 1) && (historyIndex < (history.Count - 1)));
-				var backBtn = GetAppBarButton(1);
-				if (backBtn != null)
-					backBtn.IsEnabled = ((history.Count > 1) && (historyIndex < (history.Count - 1)));
-
-				// Back ends up enabled only when an earlier entry exists.
-				backBtn.IsEnabled = ((history.Count > 1) && (historyIndex > 0));
+				UpdateHistoryButtons();
+
+				// Keep the address bar on the page that is actually shown, also after back,
+				// forward and links followed inside the page.
+				if (e.Uri != null)
+					UrlTextBox.Text = e.Uri.ToString();
+			}
+			catch (Exception ex)
+			{
+				Logger.Log(ex.ToString());
+			}
+		}
+		private void WebBrowser1NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
+		{
+			try
+			{
+				// A failed step never reaches WebBrowser1Navigated. Dropping it here keeps the
+				// index on the page still shown and lets the next navigation count as new.
+				pendingHistoryIndex = -1;
+				UpdateHistoryButtons();
 			}
 			catch (Exception ex)
 			{
@@ -159,13 +157,9 @@
 		{
 			try
 			{
-				// The flag is set after Navigate, and the index itself moves only when
-				// WebBrowser1Navigated handles the finished navigation.
-				if (historyIndex > 0)
-				{
-					webBrowser1.Navigate(history[historyIndex - 1]);
-					backwardTriggered = true;
-				}
+				// The index itself moves only when WebBrowser1Navigated handles the finished
+				// navigation; while another step is still loading the click is ignored.
+				NavigateToHistoryEntry(historyIndex - 1);
 			}
 			catch (Exception)
 			{
@@ -175,12 +169,7 @@
 		{
 			try
 			{
-				if (historyIndex < history.Count - 1)
-				{
-
-					webBrowser1.Navigate(history[historyIndex + 1]);
-					forwardTriggered = true;
-				}
+				NavigateToHistoryEntry(historyIndex + 1);
 			}
 			catch (Exception)
 			{
@@ -190,13 +179,9 @@
 		{
 			try
 			{
-				if (historyIndex >= 0)
-				{
-					// Reloads the current entry; the refresh flag keeps both the list and the
-					// index unchanged.
-					webBrowser1.Navigate(history[historyIndex]);
-					refreshTriggered = true;
-				}
+				// Reloads the current entry; as a step to the entry already shown it keeps both
+				// the list and the index unchanged.
+				NavigateToHistoryEntry(historyIndex);
 			}
 			catch (Exception)
 			{
@@ -206,12 +191,16 @@
 		{
 			try
 			{
-				// The back key walks browser history first and cancels leaving the page. At the
-				// first entry it detaches the handlers and lets the page close.
-				if (historyIndex > 0)
-				{
-					webBrowser1.Navigate(history[historyIndex - 1]);
-					backwardTriggered = true;
+				// The back key walks browser history first and cancels leaving the page. While a
+				// step from history is still loading it only stays on the page. At the first entry
+				// it detaches the handlers and lets the page close.
+				if (pendingHistoryIndex >= 0)
+				{
+					e.Cancel = true;
+				}
+				else if (historyIndex > 0)
+				{
+					NavigateToHistoryEntry(historyIndex - 1);
 					e.Cancel = true;
 				}
 				else
@@ -219,6 +208,7 @@
 					//unregiste the events
 					this.OrientationChanged -= new EventHandler<OrientationChangedEventArgs>(EmBrowser_OrientationChanged);
 					this.BackKeyPress -= new EventHandler<System.ComponentModel.CancelEventArgs>(EmBrowser_BackKeyPress);
+					webBrowser1.NavigationFailed -= new System.Windows.Navigation.NavigationFailedEventHandler(WebBrowser1NavigationFailed);
 
 					e.Cancel = false;
 				}
@@ -312,6 +302,40 @@
 			return button;
 
 		}
+
+		/// <summary>
+		/// Starts loading the history entry at index. Returns false without navigating when the
+		/// index is outside the history or another step from history is still loading.
+		/// </summary>
+		private bool NavigateToHistoryEntry(int index)
+		{
+			if (pendingHistoryIndex >= 0 || index < 0 || index >= history.Count)
+				return false;
+
+			webBrowser1.Navigate(history[index]);
+			// Recorded only once Navigate has accepted the address, so a throwing call leaves
+			// no step behind.
+			pendingHistoryIndex = index;
+			UpdateHistoryButtons();
+			return true;
+		}
+
+		/// <summary>
+		/// Buttons at index 2 and 1 act as forward and back. They are enabled only when a later
+		/// or earlier entry exists and no step from history is still loading.
+		/// </summary>
+		private void UpdateHistoryButtons()
+		{
+			bool idle = pendingHistoryIndex < 0;
+
+			var forwardBtn = GetAppBarButton(2);
+			if (forwardBtn != null)
+				forwardBtn.IsEnabled = idle && (history.Count > 1) && (historyIndex < (history.Count - 1));
+
+			var backBtn = GetAppBarButton(1);
+			if (backBtn != null)
+				backBtn.IsEnabled = idle && (history.Count > 1) && (historyIndex > 0);
+		}
 		#endregion
 
 		private void UrlTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -327,6 +351,10 @@
 						UrlTextBox.Text = url;
 					}
 
+					// An address typed by hand is always a new page, even while a step from
+					// history is still loading.
+					pendingHistoryIndex = -1;
+					UpdateHistoryButtons();
 					webBrowser1.Navigate(new Uri(url));
 				}
 			}
